The zone inventory tests leave several promised behaviours unpinned. The count test is named for counts from 2 up to "99+", but it only checks the 100th unit. A full inventory is only shown to refuse a new item, not to keep stacking items it already holds. Nothing checks that a cell emptied by using up its item is the first to be filled again. The slot test only checks that slot 0's keys are read back. It does not check that pick-ups while another slot is loaded go to that slot's keys, or that deleting one slot leaves the others intact.

The test class drives the inventory through `InventoryManager` and reads the results back in three ways: from PlayerPrefs keys, from the cell amount texts via `Count`, and from the icon names via `Icons`. The class comment describes the key scheme: a prefix, then the slot, then the cell, so "cellState01" is slot 0, cell 1. Every test that reads these keys builds them inline as string literals such as "cellState00" or "itemAmount01", or as `"cellState0" + i`. That works while everything happens in slot 0. It gets awkward once a test has to read slot 1 next to slot 0.

The count test, `CountsShowFrom2To99PlusAndAFullInventoryTakesNoNewItem`, adds item 1 a hundred times and checks only that the text reads "99+". Its name promises a range that starts at 2, and the comment on `Count` says a single unit shows no count. Neither end of that range is tested. A threshold that flipped to "99+" at 99 units, or a count that showed "1", would still pass. I want the test to walk the boundaries: "" at one unit, "2" at two, "99" at ninety-nine, and "99+" at a hundred. I also want it to check that the saved amount really is 100, so the "99+" is a display cap and not a storage cap.

The loop needs care to land on the right totals. Two units are added by hand. A loop from i = 2 while i < 99 then adds 97 more, bringing the total to 99, and one more call makes 100. Today the test gets to 100 in a single loop of 100 calls, so the final state is the same. The only difference is that the test now looks at the text on the way up.

The full-inventory half of the same test fills cell 0 with item 1 and then cell i with item i + 1 for every other cell. It then checks that item 20 lands nowhere. It never checks that the fill went where the comment says. If two items collapsed into one cell, item 20 might still be refused, but for the wrong reason. I check that the saved states across all cells of slot 0 read 1, 2, … up to the cell count, which is exactly `Enumerable.Range(1, Inv.cellGO.Length)`.

A full inventory must also still accept a unit of an item it already holds. The pick-up rule is "stack onto its cell, else the first empty one", so stacking should not depend on a free cell. Item 3 sits in cell 2, because i = 2 got item i + 1. Adding item 3 again should therefore make cell 2's amount 2 and its text "2". The test also gains the `Assert.Empty(Host.Exceptions)` check the other tests end with.

To keep the key-building readable, I add two small helpers next to the existing ones, `State(slot, cell)` and `Amount(slot, cell)`. Each concatenates the prefix, the slot and the cell exactly as the class comment describes. String plus int plus int evaluates left to right, so `"cellState" + 0 + 1` is "cellState01" and `"cellState" + 1 + 0` is "cellState10". For cells of index 10 and up, slot 0 gives "cellState010", the same string the existing `"cellState0" + i` expression builds, so the helpers agree with the key the test already reads. I leave the existing literal reads as they are. Rewriting them would change nothing and only add noise.

The tap test checks the hand's count only for item 5, which has two units and shows "2". It says nothing about the hand once it holds item 3, which has a single unit. The hand's amount text should follow the same rule as the cells: a single unit shows no count. So after tapping cell 1 I check that `Count(Hand.amountTextGO)` reads "". That pins down that the hand refreshes its count when it switches items, rather than keeping the "2" from item 5.

The use-up test removes one of two units of item 5 and checks that the saved amount is 1. It does not check that the cell's text dropped from "2" to the empty single-unit display. A stale "2" on screen would be a visible bug that the saved-amount check alone would miss. I add that one assertion right after the amount check.

Reuse of an emptied cell has no test at all. The use-up test empties cell 0 but then adds item 24, which lands in cell 0 trivially because the inventory is empty. The new case starts with two items: 5 in cell 0 and 3 in cell 1. It taps cell 0 so the hand holds item 5, as the existing test does before removing, and uses up the single unit, then runs a frame. Under the first-empty rule, cell 0 should read 0 while cell 1 still holds item 3 with amount 1, and only the icon for item 3 should remain. Adding item 7 should then fill cell 0, not cell 2. Adding item 3 once more should stack to 2 in cell 1, and cell 2 should stay empty.

I compare the icons for item 7 by containment plus a total count of two, not by exact order. A new icon is probably appended to the container rather than inserted at its cell's position, and the test should not depend on that.

Slots are the largest gap. The existing slot test switches to the empty slot 1 and back, and checks that slot 0 is rebuilt from its keys and that `deleteSlot(0)` removes them. It never picks anything up while slot 1 is loaded, and never deletes a slot other than the one that was read. The key scheme is meant to keep slots apart, and a pick-up or a delete that wrote to or cleared slot 0 regardless of the loaded slot would pass every current test.

The new slot test puts two units of item 5 into slot 0 and loads slot 1. It then picks up item 7 and expects "cellState10" = 7 and "itemAmount10" = 1, while "cellState00" and "itemAmount00" still read 5 and 2. The only icon should be item 7's. Going back to slot 0 should show item 5's icon with "2" in cell 0. Deleting slot 1 should remove "cellState10" and "itemAmount10" but leave "cellState00" at 5. Loading slot 1 again should then show nothing, and loading slot 0 should still show item 5. I run `Host.Frame()` after every slot load, as the existing test does, so destroyed icons have been cleared before `Icons` is read.

The cell-reuse case goes just before the existing slot test and the slot-independence case just after it, so the slot tests sit together. Every new test ends by checking that `Host.Exceptions` is empty. No existing assertion is dropped or loosened. The only existing line that changes is the count loop, and it still ends at exactly 100 units with the same "99+" check.

@@ -27,6 +27,12 @@
     /// </summary>
     static void Tap(int cell) { Inv.cellGO[cell].GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(null)); }
     static InvInHandScript Hand { get { return Inv.inHandGO.GetComponent<InvInHandScript>(); } }
+    /// <summary>
+    /// Reads a cell's saved item and amount from the keys of the given slot, joined as the class
+    /// comment describes: State(1, 0) reads "cellState10".
+    /// </summary>
+    static int State(int slot, int cell) { return PlayerPrefs.GetInt("cellState" + slot + cell); }
+    static int Amount(int slot, int cell) { return PlayerPrefs.GetInt("itemAmount" + slot + cell); }
 
     [Fact]
     public void PickUpStacksOntoItsCellElseTheFirstEmptyOne()
@@ -62,14 +68,30 @@
     public void CountsShowFrom2To99PlusAndAFullInventoryTakesNoNewItem()
     {
         Zone.Start();
-        for (int i = 0; i < 100; i++) Inv.addItemToInventory(1);
+        Inv.addItemToInventory(1);
+        Assert.Equal("", Count(Cell(0).amountTextGO));
+        Inv.addItemToInventory(1);
+        Assert.Equal("2", Count(Cell(0).amountTextGO));
+        // 99 units still show the plain number; only the hundredth turns the text into "99+",
+        // while the saved amount keeps the real count.
+        for (int i = 2; i < 99; i++) Inv.addItemToInventory(1);
+        Assert.Equal("99", Count(Cell(0).amountTextGO));
+        Inv.addItemToInventory(1);
         Assert.Equal("99+", Count(Cell(0).amountTextGO));
+        Assert.Equal(100, Amount(0, 0));
         // Gives each other cell a different item, 2 up to the cell count, so no cell is left for
         // item 20 to stack onto or land in.
         for (int i = 1; i < Inv.cellGO.Length; i++) Inv.addItemToInventory(i + 1);
         Inv.addItemToInventory(20);
         Assert.False(Enumerable.Range(0, Inv.cellGO.Length).Any(i => PlayerPrefs.GetInt("cellState0" + i) == 20));
         Assert.DoesNotContain("itemIncell20", Icons());
+        // Every cell holds the item it was given: item 1 in cell 0, item i + 1 in cell i.
+        Assert.Equal(Enumerable.Range(1, Inv.cellGO.Length), Enumerable.Range(0, Inv.cellGO.Length).Select(i => State(0, i)));
+        // A full inventory still stacks an item it already holds: item 3 sits in cell 2.
+        Inv.addItemToInventory(3);
+        Assert.Equal(2, Amount(0, 2));
+        Assert.Equal("2", Count(Cell(2).amountTextGO));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -87,6 +109,8 @@
         Assert.True(Cell(0).activeState.activeSelf);
         Tap(1);
         Assert.Equal(3, Inv.inHandItemInd);
+        // Item 3 is a single unit, so the hand drops the "2" it showed for item 5.
+        Assert.Equal("", Count(Hand.amountTextGO));
         Assert.False(Cell(0).activeState.activeSelf);
         Assert.True(Cell(1).activeState.activeSelf);
         // Tapping the cell whose item is already in the hand empties the hand, which then reads 0.
@@ -109,6 +133,7 @@
         // item.
         Inv.removeItemFromInventory(5);
         Assert.Equal(1, PlayerPrefs.GetInt("itemAmount00"));
+        Assert.Equal("", Count(Cell(0).amountTextGO));
         Assert.Equal(5, Inv.inHandItemInd);
         Inv.removeItemFromInventory(5);
         Host.Frame();
@@ -127,6 +152,30 @@
     }
 
     [Fact]
+    public void AnEmptiedCellIsTheFirstOneFilledAgain()
+    {
+        Zone.Start();
+        Inv.addItemToInventory(5);
+        Inv.addItemToInventory(3);
+        Tap(0);
+        Inv.removeItemFromInventory(5);
+        Host.Frame();
+        // Cell 0 is empty again while item 3 stays in cell 1; nothing moves up to fill the gap.
+        Assert.Equal(new[] { 0, 3, 1 }, new[] { State(0, 0), State(0, 1), Amount(0, 1) });
+        Assert.Equal(new[] { "itemIncell3" }, Icons());
+        // The next new item takes the emptied cell 0 rather than cell 2, and item 3 still stacks in
+        // cell 1.
+        Inv.addItemToInventory(7);
+        Inv.addItemToInventory(3);
+        Assert.Equal(new[] { 7, 1, 3, 2, 0 }, new[] { State(0, 0), Amount(0, 0), State(0, 1), Amount(0, 1), State(0, 2) });
+        Assert.Equal("", Count(Cell(0).amountTextGO));
+        Assert.Equal("2", Count(Cell(1).amountTextGO));
+        Assert.Contains("itemIncell7", Icons());
+        Assert.Equal(2, Icons().Length);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ASlotsInventoryLoadsFromItsKeysAndIsCleared()
     {
         Zone.Start();
@@ -149,4 +198,35 @@
         Assert.False(PlayerPrefs.HasKey("cellState00") || PlayerPrefs.HasKey("itemAmount01"));
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void PickUpsGoToTheLoadedSlotsKeysAndDeletingASlotKeepsTheOthers()
+    {
+        Zone.Start();
+        Inv.addItemToInventory(5);
+        Inv.addItemToInventory(5);
+        Inv.initStatesOnCurrGameSlot(1);
+        Host.Frame();
+        // With slot 1 loaded, a pick-up writes the slot 1 keys and leaves slot 0's cells as they
+        // were.
+        Inv.addItemToInventory(7);
+        Assert.Equal(new[] { 7, 1 }, new[] { State(1, 0), Amount(1, 0) });
+        Assert.Equal(new[] { 5, 2 }, new[] { State(0, 0), Amount(0, 0) });
+        Assert.Equal(new[] { "itemIncell7" }, Icons());
+        Inv.initStatesOnCurrGameSlot(0);
+        Host.Frame();
+        Assert.Equal(new[] { "itemIncell5" }, Icons());
+        Assert.Equal("2", Count(Cell(0).amountTextGO));
+        // Deleting slot 1 clears only its keys; slot 0 still loads its item afterwards.
+        Inv.deleteSlot(1);
+        Assert.False(PlayerPrefs.HasKey("cellState10") || PlayerPrefs.HasKey("itemAmount10"));
+        Assert.Equal(5, State(0, 0));
+        Inv.initStatesOnCurrGameSlot(1);
+        Host.Frame();
+        Assert.Empty(Icons());
+        Inv.initStatesOnCurrGameSlot(0);
+        Host.Frame();
+        Assert.Equal(new[] { "itemIncell5" }, Icons());
+        Assert.Empty(Host.Exceptions);
+    }
 }
